The numeric question page only switches the on-screen keyboard to digits and accepts anything. Pasted text, a hardware keyboard, stray characters or a saved value that isn't a number all reach the survey as typed, so answers like "12a" or "n/a" can be recorded for a numeric question. The page should tell the user right away when the text isn't a number and refuse to submit until it is corrected. Stray spaces around a valid number should be dropped. An empty answer should still behave as it does now, and a decimal written with a point or with the device's own decimal separator should be accepted.

Today the page builds a plain `Entry` with `Keyboard = Keyboard.Numeric`. It pre-fills it from `property.Value` when that is non-empty, and the done button's `Command` passes `numericEntry.Text` straight to `SurveyOnDoneClicked`. The existing comment already admits the gap: the keyboard setting only chooses which keyboard appears, and the page parses nothing. A numeric question can therefore receive "12a" from a hardware keyboard or a paste, or " 42 " with padding. A previously stored value such as "n/a" is also shown and resubmitted without comment. The numeric page adds nothing over the free-text page except the keyboard hint, so checking the text is the part of its job that is missing.

I want the check in two places. The first is live, on every keystroke, so the user sees a hint and a red border as soon as the text stops being a number. The second is at press time, so the command never forwards bad text even if the button state were somehow stale. The Xamarin.Forms `Command` constructor already takes a can-execute function. I build the command before the button, give it a predicate that runs the same check on the trimmed entry text, and call `ChangeCanExecute` from the text-changed handler. The button then disables itself with no extra wiring. The button takes `Command = doneCommand` in place of its inline lambda, so its other properties stay as they are.

For the check itself I add one private static helper, `IsAcceptableNumericText`. Null or empty text is acceptable, which keeps today's behaviour for an unanswered question. Whatever the survey does with an empty answer is probably decided inside `SurveyOnDoneClicked`, and this page should not start enforcing "required". Any other text must parse as a `decimal` in `CultureInfo.CurrentCulture` or, failing that, in `CultureInfo.InvariantCulture`. The fallback matters because numeric keyboards on many devices offer a point even where the culture uses a comma. A user in a comma culture who types "3.5" should not be blocked.

I restrict the styles to `AllowLeadingSign | AllowDecimalPoint` and do not use `NumberStyles.Number`. The broader style allows group separators, and .NET is lenient about where they sit, so "1,2,3" would parse as 123 under the invariant culture and slip through. With the narrow style, "1,2,3" fails in a point culture, "-4" and "5." pass, and "1e5", "abc" or a bare "." fail. Leading and trailing whitespace is not allowed by these styles, so I trim before checking, and the value sent out is the trimmed text.

I also considered converting the parsed number back to a canonical string before calling `SurveyOnDoneClicked`. I decided against it. `property.Value` is a string that saved data and probably a server rely on, and rewriting "3,5" into "3.5" or "007" into "7" would change the stored format. The page only decides whether the text is acceptable. What it passes on is still the user's own digits, minus surrounding spaces.

Some examples. Today, typing "12a" and pressing done calls `SurveyOnDoneClicked("12a")`. With the check, the hint label appears, the border stack turns red, the button is disabled, and even a forced execute returns without calling anything. Typing " 42 " today sends " 42 ". Afterwards it sends "42". A saved value "n/a" is today shown silently and sent back unchanged on done. Afterwards the check runs once right after the pre-fill, so the hint and the disabled button appear as the page opens. An empty entry still passes null, as it does now. The one visible change for empty input is that whitespace-only text becomes an empty string instead of the spaces.

The hint is a new `Label`, hidden by default, placed under the bordered entry inside `middleStack`. Its text comes from `surveyResourceManager.GetResource("invalid_number")`, in line with how the button fetches "done". It falls back to an English sentence when the resource is missing, because `GetResource` evidently can return null, as the `?? ""` on the button shows. I colour the existing `entryBorderStack` red while the text is invalid and black otherwise. This reuses the one-unit border the layout already draws, so no new visual element is needed.

Order inside the constructor matters. The text-changed handler touches `doneCommand`, `errorLabel` and `entryBorderStack`, so I attach it after the pre-fill, not when the entry is created. Setting `numericEntry.Text` from `property.Value` therefore does not fire it half-built. Instead I call the same refresh action once by hand. The can-execute predicate reads `numericEntry`, which exists before the command does, so evaluating it when the button is constructed is safe.

Some comments go stale and must be corrected. These are the header line saying the raw text is passed on, the comment claiming the page parses nothing, and the press-time comment inside the command. They are rewritten to describe the check and the trimming. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`. The constructor signature is untouched, so the page selector keeps constructing the page exactly as before.

A test should pin down the helper's table. Null, "", "42", "-4", "5." and "3.5" are accepted under any culture, and "3,5" is accepted under a comma culture. "abc", "12a", "1e5", "." and "1,2,3" are rejected under a point culture. It should also check that the command's `CanExecute` follows the entry text, and that executing with " 42 " passes "42" while "12a" passes nothing.

@@ -2,9 +2,12 @@
  * Builds a numeric question page in code, with the same setup order as the free-text page:
  * services first, then the selector, the current question and the current property. The question
  * text sits above a single-line entry that is pre-filled with any saved value, and a done button
- * sits at the bottom. Pressing the button passes the entry's raw text to SurveyOnDoneClicked.
+ * sits at the bottom. The entry is checked on every change: text that is not a number shows a
+ * hint, reddens the border and disables the button. Pressing the button passes the entry's text,
+ * trimmed of surrounding spaces, to SurveyOnDoneClicked.
  */
 using System;
+using System.Globalization;
 using MILEFEN.Survey.Common.Interfaces;
 using MILEFEN.Survey.Services;
 using FieldTech.Bll.Question;
@@ -39,9 +42,28 @@
             StackLayout bottomStack = new StackLayout {Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.End };
 
             Label label = new Label { Margin = new Thickness(20, 10, 20, 10) };
-            // Keyboard.Numeric only chooses the on-screen keyboard. The page parses nothing, so
-            // the text string goes out as typed.
+            // Keyboard.Numeric only chooses the on-screen keyboard, so pasted or hardware-typed
+            // text is checked separately. The text string itself still goes out as typed.
             Entry numericEntry = new Entry { Keyboard = Keyboard.Numeric, BackgroundColor = Color.White };
+            // Shown under the entry while its text cannot be read as a number.
+            Label errorLabel = new Label
+            {
+                Text = surveyResourceManager.GetResource("invalid_number") ?? "Please enter a valid number.",
+                TextColor = Color.Red,
+                FontSize = 14,
+                IsVisible = false
+            };
+            Command doneCommand = new Command(() =>
+            {
+                // Reads the entry at press time, so edits made after the page opened are
+                // included. Surrounding spaces are dropped; the number goes out as typed.
+                string text = numericEntry.Text?.Trim();
+                if (!IsAcceptableNumericText(text))
+                {
+                    return;
+                }
+                SurveyOnDoneClicked(text);
+            }, () => IsAcceptableNumericText(numericEntry.Text?.Trim()));
             Button doneButton = new Button
             {
                 Text = surveyResourceManager.GetResource("done") ?? "",
@@ -53,12 +75,7 @@
                 VerticalOptions = LayoutOptions.End,
                 IsVisible = true,
                 Margin = new Thickness(20, 0, 20, 10),
-                Command = new Command(() =>
-                {
-                    // Reads the entry at press time, so edits made after the page opened are
-                    // included.
-                    SurveyOnDoneClicked(numericEntry.Text);
-                })
+                Command = doneCommand
             };
 
             if (!String.IsNullOrEmpty(question.Verbiage))
@@ -78,11 +95,24 @@
                 numericEntry.Text = property.Value;
             }
 
+            // Re-checks the text so the hint, the border and the button follow every keystroke.
+            Action refreshValidation = () =>
+            {
+                bool valid = IsAcceptableNumericText(numericEntry.Text?.Trim());
+                errorLabel.IsVisible = !valid;
+                entryBorderStack.BackgroundColor = valid ? Color.Black : Color.Red;
+                doneCommand.ChangeCanExecute();
+            };
+            numericEntry.TextChanged += (sender, e) => refreshValidation();
+            // A saved value that is not a number is flagged as soon as the page opens.
+            refreshValidation();
+
 
             topStack.Children.Add(navBar);
             topStack.Children.Add(label);
             entryBorderStack.Children.Add(numericEntry);
             middleStack.Children.Add(entryBorderStack);
+            middleStack.Children.Add(errorLabel);
             bottomStack.Children.Add(doneButton);
 
             mainStack.Children.Add(topStack);
@@ -91,5 +121,21 @@
             // Overrides any XAML-loaded content with the layout built above.
             Content = mainStack;
         }
+
+        // Empty input is left to the survey's own handling. Anything else must read as a plain
+        // signed decimal in the device culture or the invariant one, so "3.5" is taken even where
+        // the device writes "3,5". Group separators and exponents are refused.
+        private static bool IsAcceptableNumericText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal parsed;
+            return Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out parsed)
+                || Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed);
+        }
     }
 }
